When authentication fails, or when one of the two single sign-on warnings is raised (username not in UPN format, or no password where one is required), neither the trace nor the logged event names the account as such. An administrator who finds several of these records cannot tell which user each one concerns.

Callers that know the username, and the domain if there is one, should be able to supply them and see the account at the front of both records. Callers that supply nothing must keep working, with the same texts, codes and severities as today.

The gap is in what these three methods accept. AuthenticationFailed takes only an exception, and LogPasswordlessSsoWithoutUpnWarning and LogPasswordSsoWithoutPasswordWarning take nothing at all. Whatever the caller knows about the user stops at the call. The comment in the first of the two warnings even says so: the records do not identify the account.

That hurts most for the warnings, because their text is completely fixed. Two users who hit the same condition produce two identical traces and two events with the same code and the same resource text. The UPN warning complains about the shape of a username without saying which username, which is the one fact needed to correct it. AuthenticationFailed is slightly better off, since its trace carries exception.Message, but whether that message mentions a user depends on whoever throws the exception. Its event text is the bare resource string.

I want the account to be optional. Some callers probably have no username at the point of failure, for instance when the failure happens before the credentials are read, and the existing signatures have to keep compiling. So each of the three methods gets a second form that also takes username and domain, and the present form forwards to it with nulls. The body that writes the pair of records then exists only once per method, and the two forms cannot drift apart.

Optional parameters on the existing methods look shorter, but they replace the signature. An assembly compiled against the present one would no longer find it until it is rebuilt, and a method group such as AuthenticationFailed used as an Action of Exception would stop converting. Separate overloads avoid both problems for the price of a few forwarding lines. The differing parameter counts also mean that no call can become ambiguous, even one that passes a literal null as the exception.

The harder question is where the account goes in the event. The event text comes from Properties.Resources, so a new sentence around the username would need a new resource string and its translations, and altering an existing string would change what current callers log. I therefore put the account in front of the text, in square brackets and followed by a space. That adds punctuation only, no English words, so it reads acceptably before localized text. The same marker goes in front of the trace, so both records of a pair can be matched by eye or by a text search.

In front also works better than behind. The traces differ in length and two of the three end in advice on what to check, so an account at the end is easy to miss, while a leading bracket sits in the same place in every record. For AuthenticationFailed it goes inside the FormatSupportMessage argument, so whatever that call does to the message still applies to the whole of it.

Take the UPN warning for username user1 in domain EXAMPLE. At present the caller has no way to pass either value, and the trace is "Attempting to perform passowrd-less single sign-on with a username not in the upn format." With the new form the trace becomes "[EXAMPLE\user1] Attempting to perform passowrd-less single sign-on with a username not in the upn format.", and the event text is the same bracketed prefix followed by the PasswordlessSsoWithNonUpn resource. The call without arguments still gives the first text exactly. I leave the misspelling in that trace alone, since someone may be searching for it and it has nothing to do with this need.

For an authentication failure whose exception message is "Timeout", the trace today contains "authentication failed, Timeout" and the event shows only AGEAuthenticationError. Given user1 and no domain, both records start with "[user1] " and are otherwise unchanged. The exception is still handed to the logger in its own argument, so nothing about it is lost or moved into the text.

The rules for partial input belong in one small private function rather than in three bodies. A null or empty username yields empty text, even when a domain is present, because a domain alone does not say whose record it is. A null or empty domain yields the username by itself, without a stray backslash. I do not try to parse the username: if it already contains an at sign or a backslash, it appears as supplied, with the domain in front if one was given. For a warning about username format, that is precisely what the reader needs to see.

A null exception passed to AuthenticationFailed fails today on exception.Message, before either record is written. That stays true through the forwarding call, because the trace argument is still built first and the prefix function accepts nulls without throwing. The comment there speaks of a null argument, however, which is no longer accurate once username and domain may be null, so it has to say a null exception. The comment about neither warning taking the username goes away for the same reason, and the general remark that each method writes two records should speak of logging methods, now that a formatting function sits among them.

One thing still has to be checked outside these lines: whether Logger.LogMessage or WriteWarning treats its text as a format string when no further arguments are given. The two warnings pass fixed text today, so a username containing a brace is new input for them. Probably the text is taken literally, but I want that confirmed before callers start passing accounts.

Tests should pin down the compatibility first: each existing form gives exactly the present trace and event text, with the same code, message type and exception argument. Then, for each new form, a username with a domain, a username alone, and a domain alone, the last matching the existing form. One more case passes a null exception together with a username and expects the failure to come with nothing written. Moving callers over to the new forms is separate work; until a caller supplies the account, its records stay as they are.

@@ -84,7 +84,7 @@
         /// <param name="ex">The exception.</param>
         public static void AGWebServiceFailed(AGException ex)
         {
-            // Each method here writes two records: an English support trace with details, then a
+            // Each logging method here writes two records: an English support trace with details, then a
             // logged event with a fixed code in category 1005 and localized resource text. Keep
             // the pair together when adding a method.
             TraceHelper.Tracer.WriteError(Tracer.FormatSupportMessage(
@@ -151,16 +151,28 @@
         /// <param name="exception">The exception.</param>
         public static void AuthenticationFailed(Exception exception)
         {
-            // This accepts any Exception, not only the gateway-specific types. A null argument
+            AuthenticationFailed(exception, null, null);
+        }
+
+        /// <summary>
+        /// Log an authentication failure, naming the account it concerns.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="username">The username, or null if it is not known.</param>
+        /// <param name="domain">The domain, or null if it is not known.</param>
+        public static void AuthenticationFailed(Exception exception, string username, string domain)
+        {
+            // This accepts any Exception, not only the gateway-specific types. A null exception
             // throws here, before anything is written.
             TraceHelper.Tracer.WriteError(Tracer.FormatSupportMessage(
+                FormatAccountPrefix(username, domain) +
                 "Obrotro AG Basic authentication failed, " + exception.Message + ". Check the Obrotro Gateway traces for the underlying cause."));
             Logger.LogMessage(
                 AuthenticationFailedCode,
                 GallaVikAuthenticationCategory,
                 MessageType.Error,
                 exception,
-                Properties.Resources.AGEAuthenticationError);
+                FormatAccountPrefix(username, domain) + Properties.Resources.AGEAuthenticationError);
         }
 
         /// <summary>
@@ -252,15 +264,26 @@
         /// </summary>
         public static void LogPasswordlessSsoWithoutUpnWarning()
         {
-            // Neither this warning nor the next one takes the username, so these records do not
-            // identify the account.
-            TraceHelper.Tracer.WriteWarning("Attempting to perform passowrd-less single sign-on with a username not in the upn format.");
+            LogPasswordlessSsoWithoutUpnWarning(null, null);
+        }
+
+        /// <summary>
+        /// Log when password-less SSO is requested, but the username is not in a valid UPN format,
+        /// naming the account it concerns.
+        /// </summary>
+        /// <param name="username">The username as supplied, or null if it is not known.</param>
+        /// <param name="domain">The domain, or null if it is not known.</param>
+        public static void LogPasswordlessSsoWithoutUpnWarning(string username, string domain)
+        {
+            TraceHelper.Tracer.WriteWarning(
+                FormatAccountPrefix(username, domain) +
+                "Attempting to perform passowrd-less single sign-on with a username not in the upn format.");
             Logger.LogMessage(
                 PasswordlessSsoWithNonUpnWarningCode,
                 GallaVikAuthenticationCategory,
                 MessageType.Warning,
                 null,
-                Properties.Resources.PasswordlessSsoWithNonUpn);
+                FormatAccountPrefix(username, domain) + Properties.Resources.PasswordlessSsoWithNonUpn);
         }
 
         /// <summary>
@@ -268,13 +291,45 @@
         /// </summary>
         public static void LogPasswordSsoWithoutPasswordWarning()
         {
-            TraceHelper.Tracer.WriteWarning("Obrotro AG Basic authentication, attempting to perform single sign-on without a password, when a password is required. Check Obrotro Gateway configuration.");
+            LogPasswordSsoWithoutPasswordWarning(null, null);
+        }
+
+        /// <summary>
+        /// Log when password SSO is requested, but no password was supplied, naming the account it
+        /// concerns.
+        /// </summary>
+        /// <param name="username">The username, or null if it is not known.</param>
+        /// <param name="domain">The domain, or null if it is not known.</param>
+        public static void LogPasswordSsoWithoutPasswordWarning(string username, string domain)
+        {
+            TraceHelper.Tracer.WriteWarning(
+                FormatAccountPrefix(username, domain) +
+                "Obrotro AG Basic authentication, attempting to perform single sign-on without a password, when a password is required. Check Obrotro Gateway configuration.");
             Logger.LogMessage(
                 PasswordSsoAttemptedWithNoPasswordWarningCode,
                 GallaVikAuthenticationCategory,
                 MessageType.Warning,
                 null,
-                Properties.Resources.PasswordSsoWithoutPassword);
+                FormatAccountPrefix(username, domain) + Properties.Resources.PasswordSsoWithoutPassword);
+        }
+
+        /// <summary>
+        /// Format the account a record concerns, to go in front of the text of that record.
+        /// </summary>
+        /// <param name="username">The username, or null if it is not known.</param>
+        /// <param name="domain">The domain, or null if it is not known.</param>
+        /// <returns>The account in square brackets and a space, or empty text without a username.</returns>
+        private static string FormatAccountPrefix(string username, string domain)
+        {
+            // A domain alone does not identify an account.
+            if (string.IsNullOrEmpty(username))
+            {
+                return string.Empty;
+            }
+
+            // Only punctuation is added, so the prefix also suits localized text.
+            string account = string.IsNullOrEmpty(domain) ? username : domain + "\\" + username;
+            return "[" + account + "] ";
         }
 
         /// <summary>
